When an imported interventionsresultat carries an id that is not a whole number, the import fails on parsing without saying which node was at fault. Log a warning naming the node and its value whenever such an id is read, without altering what callers receive.

InterventionID, UdgoerDelresultatAfID and TopLevelResultatID each cast the result of GetNode to ObjektId and hand it back without looking at its content. The import thread, however, runs int.Parse on the Vaerdi.Value of all three. If one is malformed, the failure surfaces as a parse error in the importer, and nothing from this class says whether interventionId, udgoerDelResultatAf or topLevelResultatId was the culprit. The second of those matters most, since its node name differs from the property name.

I want the check in the getters, because that is where the importer obtains the ids. Checking in the setters would only cover values assigned through the properties, and nodes filled while a document is loaded probably do not pass that way. One private helper that takes the node name keeps the three properties alike. It uses int.TryParse with its defaults, which accepts the same text as the plain int.Parse call the importer makes, and it writes through the standard Trace class. It must not throw or substitute a value: rejecting an id remains the caller's decision.

Take a topLevelResultatId of "17": today the getter returns the node silently, and it still will. With "A17" the getter today also returns silently and int.Parse then throws a FormatException; afterwards the same node is returned and the same exception follows, but a warning naming topLevelResultatId and A17 precedes it. An absent node gives null and no warning, since the importer treats that as legitimate. A node whose Vaerdi is missing is reported with an empty value instead of failing inside the getter.

The importer reads each property once for its null check and again for parsing, so a bad id is warned about twice; I accept that over keeping state in the element. A test should attach a trace listener and pin down that "17" and an absent node stay quiet, that "A17" names the right node for each of the three properties, and that the returned object is the one that was set.

@@ -64,7 +64,7 @@
         {
             get
             {
-                return (ObjektId)GetNode(NODE_INTERVENTION_ID);
+                return GetCheckedObjektId(NODE_INTERVENTION_ID);
             }
             set
             {
@@ -80,7 +80,7 @@
         {
             get
             {
-                return (ObjektId)GetNode(NODE_UDGOER_DEL_RESULTAT_AF);
+                return GetCheckedObjektId(NODE_UDGOER_DEL_RESULTAT_AF);
             }
             set
             {
@@ -96,7 +96,7 @@
         {
             get
             {
-                return (ObjektId)GetNode(NODE_TOP_LEVEL_RESULTAT_ID);
+                return GetCheckedObjektId(NODE_TOP_LEVEL_RESULTAT_ID);
             }
             set
             {
@@ -105,5 +105,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads an id node and traces a warning if its value is not an integer, which the import
+        /// requires. The node is returned as it is in either case.
+        /// </summary>
+        private ObjektId GetCheckedObjektId(string nodeName)
+        {
+            ObjektId id = (ObjektId)GetNode(nodeName);
+            string value = (id != null && id.Vaerdi != null) ? id.Vaerdi.Value : null;
+            int parsed;
+            if(id != null && !int.TryParse(value, out parsed))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: node '{1}' has the value '{2}', which is not an integer.", TAG, nodeName, value);
+            }
+            return id;
+        }
+
+        #endregion
     }
 }
